A listener that adds handlers to several weak events through a WeakEventListenerLinger can only give them all up at once, by disposing it. It should be possible to stop listening to one event with one handler while the rest stay subscribed. A handler added twice should lose one registration at a time, as with ordinary events, and the caller should learn whether anything was found. Disposing must work as before.

WeakEventListenerLinger has one way out of its subscriptions: Dispose walks every pair it holds, calls listener.Key.Remove(listener.Value) and clears the list. A listener that follows two events, as the EPUB engine does with ReflowUpdated and ReflowCompleted, cannot drop the first and keep the second unless it sets up a separate linger per event. What is missing is a Remove on the linger that takes an event and a handler.

The obvious route is to call the event's existing removal from there, but that uses RemoveAll with target == handler. Delegate equality compares target and method, so it strips every equal handler from the event, whichever linger added it. Dispose can live with that, since it is giving up all of its own registrations anyway. For a single removal it is wrong: a handler added twice would vanish from the event entirely while the linger still held a second pair for it. I could make the existing removal take one entry only, but that would change what Dispose does when two lingers hold equal handlers, so I leave it alone and add a narrow internal RemoveOne beside it.

The two steps compare differently on purpose. The linger looks up its latest pair by equality, because a caller naming a method such as OnReflowUpdated passes a fresh delegate object that is only equal to the stored one. It then hands the stored object to RemoveOne, which matches by reference, so an equal but distinct delegate belonging to another linger is untouched. If the same delegate object sits in the event several times, only the last entry goes. RemoveOne does not sweep out collected handlers, because Raise already forgets them. The linger calls it while holding its own lock, the same order Dispose uses, so the two cannot deadlock against each other.

Take one handler added twice to one event through one linger. Today the only choice is Dispose, after which a raise calls it 0 times. With the new method, one Remove returns true and a raise calls it once; a second Remove returns true and a raise calls it 0 times; a third returns false and changes nothing. With handlers on two events, removing the one on the first leaves the second still called once per raise. A lambda has to be kept in a variable to be removed later, since writing the same lambda out again generally gives a delegate that is not equal, and the result is then false.

Tests should pin down the double registration, the independence of two events, removal through a newly made delegate for the same method, and two lingers holding equal but distinct delegates, where removing through one leaves the other's registration firing. One more should call Remove and then Dispose, to show that the remaining handlers still go. A removal that races with a raise on another thread may still see one last call, because Raise calls its handlers outside the lock; that is already so for Dispose and I leave it.

@@ -26,6 +26,25 @@
             {
                 EventHandler target;
                 _handlers.RemoveAll(w => !w.TryGetTarget(out target) || target == handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest entry of this very delegate object; equal handlers stay.
+        /// </summary>
+        internal void RemoveOne(EventHandler handler)
+        {
+            lock (_handlers)
+            {
+                int index = _handlers.FindLastIndex(w =>
+                {
+                    EventHandler target;
+                    return w.TryGetTarget(out target) && ReferenceEquals(target, handler);
+                });
+                if (index >= 0)
+                {
+                    _handlers.RemoveAt(index);
+                }
             }
         }
 
@@ -83,5 +102,24 @@
                 _listeners.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes the latest registration of the handler from the event and keeps all others.
+        /// Returns false if this object holds no such registration.
+        /// </summary>
+        public bool Remove(WeakEvent weakEvent, EventHandler handler)
+        {
+            lock (_listeners)
+            {
+                int index = _listeners.FindLastIndex(l => l.Key == weakEvent && l.Value == handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+                weakEvent.RemoveOne(_listeners[index].Value);
+                _listeners.RemoveAt(index);
+                return true;
+            }
+        }
     }
 }
